The TG270 sQC test pattern is shown in a maximized window that still has its title bar and border, and the taskbar and mouse cursor can sit over the pattern. On common screens the client area left over is probably shorter than the 1034-pixel pattern, so its edges get cut off. Users checking a display need a way to show the pattern full screen with nothing on top of it, and a way to get the normal window back. F11 should switch full screen on and off, and Escape should leave it. Closing the window should never leave the mouse cursor hidden.

Today the Load handler sizes the panel as a square as wide as the background image, fits the client area to it, and then sets WindowState to Maximized. The SizeChanged handler centers the panel by halving the client size and the panel size and subtracting. The window keeps the default sizable border and its caption. The only key or mouse behaviour is whatever the framework gives a plain form.

For a QC pattern, that leaves two problems. The first is that the caption, the border and the taskbar take away part of the screen. The panel's MinimumSize and MaximumSize both pin it at 1034 by 1034. So whenever the maximized client area is shorter than 1034, the centering formula gives a negative y, and the top and bottom rows of the pattern fall outside the window. The comment in SizeChanged already shows this for the 971x765 design size: x = 485 - 517 = -32 and y = 382 - 517 = -135. On a 1080-line screen, the caption and the taskbar probably bring the client height below 1034 as well. The second problem is that the mouse cursor sits on the pattern wherever the user left it.

What I want is a borderless full-screen mode that the user switches on with F11 and leaves with F11 or Escape. While it is on, the cursor is hidden. I keep F11 as a toggle, because that is the usual full-screen key. Escape only leaves full screen and does nothing otherwise. Making Escape close the window would be a new behaviour that nobody asked for.

The form needs to receive the keys no matter which control has focus, so InitializeComponent sets KeyPreview to true and wires a KeyDown handler next to the existing Load and SizeChanged wiring. The panel is the only child, and it hardly ever takes focus, but KeyPreview costs nothing and keeps this true if more controls are added. The handler sets e.Handled when it acts on a key, so nothing else reacts to it.

The switching itself goes in one small method that takes the wanted state. If the wanted state equals the current one, it returns at once. That keeps the Cursor.Hide and Cursor.Show calls balanced, which matters because the framework counts them. Two hides followed by one show would leave the cursor invisible over the window.

To enter full screen, I remember the current FormBorderStyle and WindowState in two new fields. Then I go through Normal, set the border to None, and maximize again. Going through Normal matters: a window that is already maximized and only loses its border keeps its old maximized bounds. Re-maximizing it borderless makes it cover the taskbar area. The form is already TopMost, so nothing else comes in front of it. Leaving full screen runs the same steps in reverse. I show the cursor, drop to Normal, restore the saved border style, and then restore the saved window state. Restoring the border while the window is still maximized could leave the frame drawn at the wrong size.

Each of these steps usually raises SizeChanged, and the existing handler recenters the panel on every resize. But setting a window state to the value it already has raises nothing. So after switching, the method calls the SizeChanged handler once more with EventArgs.Empty, and the panel ends up centered for the final client size. The centering formula itself does not change.

With a 1920x1080 screen as an example, full screen gives a client of 1920x1080. The handler then computes x = 960 - 517 = 443 and y = 540 - 517 = 23, so the whole 1034-pixel pattern is visible with a black margin on every side. Under the present code the same screen gives x = 443 as well. But y is computed from a client height reduced by the caption, the border and the taskbar, and when that height drops below 1034, y goes negative and the pattern is cut.

Closing the window while in full screen is an edge case. The form would go away with the cursor still hidden, and because the hide count belongs to the thread, the cursor would stay hidden over the program's other windows. A FormClosed handler therefore shows the cursor again and clears the flag when full screen is still on. I use FormClosed rather than Dispose, because Dispose can run much later, or on the finalizer path where disposing is false, and showing the cursor there would be wrong.

The new fields start as not full screen, a Sizable border and a Maximized state. These match the designer defaults and what Load sets, so nothing changes until the user presses F11. The Load handler, the centering arithmetic, the panel settings and the public shape of the form all stay as they are. The form adds no public members; the new handlers and the helper are private. The header comment gets a sentence about the keys so that it still describes everything the form does.

For a test, I would pin down three things. F11 twice brings the border style and window state back to exactly what they were. Escape outside full screen changes nothing. After F11, the panel location equals half the client size minus 517 on both axes. Checking that the cursor hide count is balanced after toggling and after closing in full screen is harder to automate. At least one manual check should cover it: close the window with Alt+F4 while in full screen, and the cursor must reappear.

Another option is to set a borderless style up front in InitializeComponent. I do not take it, because it would take away the normal, resizable window that users may rely on today. A toggle leaves the default experience exactly as it is and makes the clean view one keystroke away.

@@ -2,7 +2,8 @@
  * Presents the TG270 sQC image resource on a black window that stays on top, centered in the
  * client area. InitializeComponent creates the panel carrying the image and attaches the Load and
  * SizeChanged handlers. Load makes the panel a square as wide as the image, fits the client to it
- * and maximizes. SizeChanged then recenters the panel after every resize.
+ * and maximizes. SizeChanged then recenters the panel after every resize. F11 switches a
+ * borderless full screen view with the mouse cursor hidden on and off; Escape leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     {
         private Panel panelTG270sQC;
         private IContainer components = null;
+
+        // Full screen state: when set, the border is hidden, the window covers the whole screen
+        // and the mouse cursor is hidden so nothing overlaps the pattern.
+        private bool fullScreen = false;
+        private FormBorderStyle borderStyleBeforeFullScreen = FormBorderStyle.Sizable;
+        private FormWindowState windowStateBeforeFullScreen = FormWindowState.Maximized;
 
         public FormTG270sQC()
         {
@@ -48,6 +55,66 @@
             int y = (this.ClientSize.Height / 2) - (panelTG270sQC.Size.Height / 2);
             panelTG270sQC.Location = new Point(x, y);
         } //*** End of Method FormTG270sQC_SizeChanged.
+
+        private void FormTG270sQC_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 switches full screen on and off; Escape only leaves it.
+            if (e.KeyCode == Keys.F11)
+            {
+                SetFullScreen(!fullScreen);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Escape) && fullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        } //*** End of Method FormTG270sQC_KeyDown.
+
+        private void SetFullScreen(bool enable)
+        {
+            // Nothing to do if already in the wanted state; this also keeps the cursor
+            // hide and show calls balanced.
+            if (enable == fullScreen)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                borderStyleBeforeFullScreen = FormBorderStyle;
+                windowStateBeforeFullScreen = WindowState;
+
+                // Go through Normal so the maximized borderless window covers the taskbar too.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                Cursor.Hide();
+            }
+            else
+            {
+                Cursor.Show();
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+            }
+
+            fullScreen = enable;
+
+            // Most steps above raise SizeChanged, but recenter once more for the final client.
+            FormTG270sQC_SizeChanged(this, EventArgs.Empty);
+        } //*** End of Method SetFullScreen.
+
+        private void FormTG270sQC_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cursor.Hide is counted per thread, so give the cursor back if the window closes
+            // while still in full screen.
+            if (fullScreen)
+            {
+                Cursor.Show();
+                fullScreen = false;
+            }
+        } //*** End of Method FormTG270sQC_FormClosed.
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +157,7 @@
             this.Controls.Add(this.panelTG270sQC);
             this.DoubleBuffered = true;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "FormTG270sQC";
             this.RightToLeft = RightToLeft.No;
@@ -98,6 +166,8 @@
             this.TopMost = true;
             this.Load += new EventHandler(this.FormTG270sQC_Load);
             this.SizeChanged += new EventHandler(this.FormTG270sQC_SizeChanged);
+            this.KeyDown += new KeyEventHandler(this.FormTG270sQC_KeyDown);
+            this.FormClosed += new FormClosedEventHandler(this.FormTG270sQC_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         } //*** End of Method InitializeComponent.
